Several behaviours of the example level are only checked in one direction. The ad test shows that a click does nothing before the SDK is initialized, but never that the same click works once it is. The remove-ads button is checked against a single non-matching saved value, and crane preloading only at three and nine. Nothing checks that a car can come back onto the stand, that falling in the water unlocks nothing, that every icon slot opens its own link, or that icon cycling can be restarted. These paths need coverage so regressions in them are caught.

The suite drives the level through the stub engine and checks each script once. Most facts cover a single direction of a behaviour and leave the other untested. I want to fill those gaps without loosening any existing assertion, so all of this work is new assertions and new facts.

Start with AdsWaitForTheSdkInitialization. It forces PluginsInitialization.isPluginInitialized to false, clicks the button on panels[10], and checks that nothing containing "shown" was printed and that panel 10 stays active. That only proves the guard blocks. If the click handler were broken entirely, this fact would still pass. I need the second half. I restore the flag to true, click again, and expect three things: output now contains "shown", UnlockedLevels goes from 1 to 2, and panel 10 closes. The rewarded-video fact already shows that a click on panel 10 from the start state unlocks one level and hides the panel, so I take that as the expected outcome. Before restoring the flag, I also pin UnlockedLevels at 1, so the blocked click is shown to unlock nothing.

Several of the new facts click buttons. The file currently spells every click as GetComponent<Button>().onClick.Invoke(). I add a small static helper that does exactly that, and use it in the new code. The icon tests also need the slot lookup, which today is a local function inside IconsCycleAndOpenTheirLinks. I add a static version that takes the RandomIconsHandling instance, so the new icon facts do not each copy the lookup. I leave the existing test body alone.

For the remove-ads button, RemoveAdsHidesItsButtonOnceSaved shows that a stored 2 leaves the button visible. Setting isRemoveAds then stores 1 and hides it. The constructor resets RemovedAds to 0 but never touches isRemoveAds, yet that fact asserts isRemoveAds is false at the start. So the flag is probably derived from the saved preference rather than kept as its own static, and only the value 1 probably counts as "removed". I turn the non-matching case into a theory over 0, 2 and 5. For each value, isRemoveAds must be false and an Update must leave RemoveAds active. The value 0 is the fresh-install case the existing fact never checks. The value 5 guards against a "greater than zero" or "not zero" comparison. The value 2 repeats the existing fact's case in isolation.

The crane fact checks preloading three and then nine, cumulatively, on the same crane. It leaves two cases open: a single request from a fresh crane, and one just past the number of cars. I add a theory with pairs (0, 0), (1, 1), (5, 5) and (6, 5). Zero must show nothing, one exactly one car, five all five, and six must cap at five. Each case starts from the rebuilt level, where no car is shown, as the existing Assert.Equal(0, Shown()) shows.

I avoid asserting anything that depends on whether PreloadCarsIntoCrane counts cars already shown or adds on top of them. The existing sequence of 3 and then 9 giving 5 fits both readings. Take one car shown by hand and a request for one more: under one reading that gives two shown cars, under the other it gives one. So the "keeps shown cars" fact shows Cars[0] by hand and then requests all five. Both readings must end with every car active, and the hand-shown car must not be hidden again. That is the "only hidden cars" promise in the existing name, pinned in a way that cannot be wrong for either reading.

For the stand, StandHoldsOnlyTaggedCars covers entry, a foreign exit and the car's own exit. A car that drives off and comes back is the common case during play, but nothing checks it. If the stand ignored a second entry, the existing fact would still pass. The new fact uses the same ColliderUnder helper on Cars[0], so the collider sits two levels under the car as the stand expects. It enters and exits, confirms the stand is empty, enters again, and expects the stand to be non-empty with GetCurrentCar returning that same car. I reuse Cars[0] because the existing fact already relies on it being tagged as a car. Another index would probably work too, but I have not confirmed it.

The water fact only shows that the failed panel opens. Failing must not reward the player, so I assert that UnlockedLevels is still 1 afterwards. A second collider hitting the water is also realistic, since a car may bounce or several of its pieces may enter. I send a second OnTriggerEnter and check the panel is still active, so a toggle-style implementation would be caught.

The icons fact clicks only slot 1 and checks that the last printed line ends with that slot's link. A handler that always opened the first slot's link, or that captured the wrong index in a loop, could still pass when slot 1 happens to be right. The new fact starts the cycle and then clicks each of the three slots in turn. After each click it looks up the link of the sprite in that slot in icon_info and requires the trimmed output to end with it. Because every click prints a fresh last line, each check only sees its own click.

The existing icons fact also ends with StopUpdateIcon, after which a resume no longer refills a cleared slot. What it never shows is that StartUpdateIcon works again after a stop. That matters because the panel holding the icons is probably opened and closed many times. The new fact starts, stops and starts again. The comment in IconsCycleAndOpenTheirLinks says the stub runs a coroutine to its first yield at once, so the slots should be filled immediately. It checks exactly that: all three slots hold sprites. It then clears slot 2 and resumes, and expects the slot to be refilled. That shows the restarted coroutine is the one being resumed, not a stale stopped one.

Here is one example of the difference. Today, if the click handler on panel 10 ignored the flag and never showed a video, AdsWaitForTheSdkInitialization would still pass: nothing is shown and panel 10 stays active either way. With the new lines, the click after restoring the flag would find no "shown" in the output and UnlockedLevels still at 1, so the fact would fail.

Here is a second. Suppose PreloadCarsIntoCrane forgot to clamp and indexed past the end. A request for 6 would throw on the sixth car. The existing sequence of 3 and then 9 might hide that, depending on how it walks the list. The (6, 5) case on a fresh crane hits the boundary directly.

No existing check is dropped or weakened. The header comment still describes how the file drives the stub engine, so it stays as it is. Every new fact relies on the constructor's reset: fresh objects, cleared SDK handlers, RemovedAds 0 and UnlockedLevels 1. The unlock counts and the "only 1 counts" expectations are stated against those values.

@@ -34,6 +34,13 @@
 
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
+    static void Click(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
+
+    static Image IconSlot(RandomIconsHandling icons, int i)
+    {
+        return icons.button_parent.transform.GetChild(i).GetComponent<Image>();
+    }
+
     /// <summary>
     /// The collider sits two levels under the root; the stand test expects that root car back.
     /// </summary>
@@ -64,6 +71,15 @@
         UIManager.instance.panels[10].GetComponent<Button>().onClick.Invoke();
         Assert.DoesNotContain("shown", output.ToString());
         Assert.True(UIManager.instance.panels[10].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+
+        // Once initialization is back, the same click shows the video, unlocks one level and
+        // closes panel 10.
+        PluginsInitialization.isPluginInitialized = true;
+        Click(UIManager.instance.panels[10]);
+        Assert.Contains("shown", output.ToString());
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.False(UIManager.instance.panels[10].activeSelf);
     }
 
     [Fact]
@@ -80,6 +96,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RemovedAds"));
         removeAds.gameObject.SendMessage("Update");
         Assert.False(removeAds.RemoveAds.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RemoveAdsKeepsItsButtonForOtherSavedValues(int saved)
+    {
+        // Only a stored 1 counts as removed; any other value leaves the button in place.
+        RemoveAdsBtn removeAds = Find<RemoveAdsBtn>();
+        PlayerPrefs.SetInt("RemovedAds", saved);
+        Assert.False(PluginsInitialization.isRemoveAds);
+        removeAds.gameObject.SendMessage("Update");
+        Assert.True(removeAds.RemoveAds.activeSelf);
     }
 
     [Fact]
@@ -93,6 +123,28 @@
         // Nine requested with five cars gives all five, with no error.
         crane.PreloadCarsIntoCrane(9);
         Assert.Equal(5, Shown());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    public void CranePreloadCapsAtItsFiveCars(int requested, int shown)
+    {
+        CarPreloadManager crane = Find<CarPreloadManager>();
+        crane.PreloadCarsIntoCrane(requested);
+        Assert.Equal(shown, crane.Cars.Count(car => car.activeSelf));
+    }
+
+    [Fact]
+    public void CranePreloadKeepsCarsAlreadyShown()
+    {
+        CarPreloadManager crane = Find<CarPreloadManager>();
+        crane.Cars[0].SetActive(true);
+        // Filling the crane with all five must leave the shown car up and bring every other in.
+        crane.PreloadCarsIntoCrane(5);
+        Assert.All(crane.Cars, car => Assert.True(car.activeSelf));
     }
 
     [Fact]
@@ -115,6 +167,22 @@
     }
 
     [Fact]
+    public void StandTakesACarBackWhenItReturns()
+    {
+        CraneUnloadManager stand = Find<CraneUnloadManager>();
+        GameObject car = Find<CarPreloadManager>().Cars[0];
+        Collider carCollider = ColliderUnder(car);
+        stand.gameObject.SendMessage("OnTriggerEnter", carCollider);
+        stand.gameObject.SendMessage("OnTriggerExit", carCollider);
+        Assert.True(stand.isStandEmpty());
+
+        // Driving back onto the stand makes it hold the same car again.
+        stand.gameObject.SendMessage("OnTriggerEnter", carCollider);
+        Assert.False(stand.isStandEmpty());
+        Assert.Same(car, stand.GetCurrentCar());
+    }
+
+    [Fact]
     public void RewardedVideoUnlocksOneLevelFromTheLevelScreen()
     {
         GameObject[] panels = UIManager.instance.panels;
@@ -155,6 +223,10 @@
     {
         GameObject panel = Find<LevelManager>().levelFailedPanel;
         Assert.False(panel.activeSelf);
+        Find<WaterTrigger>().gameObject.SendMessage("OnTriggerEnter", ColliderUnder(new GameObject()));
+        Assert.True(panel.activeSelf);
+        // Failing unlocks nothing, and a second splash keeps the panel up.
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
         Find<WaterTrigger>().gameObject.SendMessage("OnTriggerEnter", ColliderUnder(new GameObject()));
         Assert.True(panel.activeSelf);
     }
@@ -184,4 +256,34 @@
         icons.ResumeCoroutines();
         Assert.Null(Slot(0).sprite);
     }
+
+    [Fact]
+    public void EveryIconSlotOpensItsOwnLink()
+    {
+        RandomIconsHandling icons = Find<RandomIconsHandling>();
+        icons.StartUpdateIcon();
+        foreach (int i in Enumerable.Range(0, 3))
+        {
+            // Each click prints a fresh last line, which must end with that slot's own link.
+            Click(IconSlot(icons, i).gameObject);
+            string link = icons.icon_info.Single(info => info.icon == IconSlot(icons, i).sprite).link;
+            Assert.EndsWith(link, output.ToString().Trim());
+        }
+    }
+
+    [Fact]
+    public void IconsCycleAgainAfterARestart()
+    {
+        RandomIconsHandling icons = Find<RandomIconsHandling>();
+        icons.StartUpdateIcon();
+        icons.StopUpdateIcon();
+        // Starting again runs to the first yield at once, so all slots are filled straight away.
+        icons.StartUpdateIcon();
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotNull(IconSlot(icons, i).sprite));
+
+        // The restarted cycle is the one a resume drives, so a cleared slot is refilled.
+        IconSlot(icons, 2).sprite = null;
+        icons.ResumeCoroutines();
+        Assert.NotNull(IconSlot(icons, 2).sprite);
+    }
 }
